The build pins record a name, hash and byte count for each container file, but nothing compares those records with the disk again. The rebuild check looks only at the game executable and the templates, so a container that has been deleted, truncated or overwritten since the build still counts as current. Callers should be able to have the check cover the container files in a given folder, with differing files named among the changed items, and to get a per-file account of what is wrong. Callers that name no folder must get the same answer as today.

PinFiles writes three strings for every container file it finds: the name, the sha256 and the length as an invariant-culture string. That is enough to recognise the file later, yet Check never reads it. It compares the executable hash, then walks p.Templates and marks a rebuild when the current hash differs from rec[2]. After that loop it returns. The file pins are collected with some care and then take no part in the decision they seem made for.

Take a pin of m.utoc with 4096 bytes, and suppose an interrupted copy has left 1000 bytes on disk. With the same executable and unchanged templates, neither comparison in Check has anything to object to, so Needed is never set and the build passes as current. With the folder supplied, the new comparison finds 1000 against 4096, sets Needed and puts m.utoc into Changed. The row for that file carries the detail "size 1000, pinned 4096". If the file is gone altogether, the detail is "missing" and the rebuild is requested in the same way.

I want two things from one comparison: a yes or no for the rebuild decision, and a readable reason per file. So the comparison goes into its own method, CheckFiles, which returns an AssetCheckReport with one row per pinned file, and Check takes the failing rows from it. The report type suits this because the command line code already merges such reports and turns Ok into an exit code. Its rows use the id PIN, which is distinct from the AC ids that the container check uses, such as AC02.

The obvious alternative is to make Check always look at the files, but it is not given a folder, and the installer calls it with three arguments and reads Needed. An optional trailing dir that defaults to null keeps that call compiling and skips the new loop entirely, so its answer stays as it is. Callers that are already compiled against the old signature need a rebuild, which should not matter if the program is built as a whole. Another option is a separate list on RebuildState for files, but that type is defined elsewhere and I would rather not widen it for this. File names therefore share Changed with package paths, and the comment on Check has to say so.

The order inside the comparison matters for cost. Length comes first, since it needs no reading of content and already settles a truncated file. Only a file of the right size is hashed, and a different hash gives "content changed". Both values are compared in the form PinFiles produces, through the same Sha256File call and the same invariant formatting, so a plain string comparison is enough.

A file can exist and still fail to open, or vanish between the existence test and the read. Check already states that a template source that cannot be read counts as changed, and I follow that rule here: an IOException becomes the detail "cannot be read" and the row fails. Other exceptions, such as a denied permission, still reach the caller, because rebuilding into a folder with wrong permissions would probably fail as well.

Pins with no file records produce an empty report and ask for no rebuild. I think that is right, since such pins claim nothing about the disk. For the same reason an additional file in the folder that was never pinned is ignored. The remark that a null templateSha leaves only the executable to compare becomes false once a folder can be given, so it needs rewording, and the summary at the top of the file should mention the new comparison.

A test should pin a small file in a temporary folder and confirm that Check with that folder reports nothing. It should then cover three cases separately: the file deleted, the file shortened, and one byte altered at equal length, the last being the only one that proves the hash is used. Each should set Needed and list the file name exactly once. The same damaged folder checked without the dir argument should still give Needed as false, which holds the existing behaviour in place.

@@ -3,7 +3,8 @@
  * and from the build.json shape, Save writes it through a temporary file, and Load reads either
  * that shape or a wrapper holding it under "assets". Pins and PinFiles fill a BuildPins from
  * templates, a package set and the container files on disk. Check compares stored pins against the
- * current executable hash and template hashes to decide whether a rebuild is needed.
+ * current executable hash, the template hashes and, when given their folder, the container files
+ * to decide whether a rebuild is needed. CheckFiles gives the file comparison as report rows.
  * WriteContainer writes a container and runs AssetCheck over it, whose rows collect in an
  * AssetCheckReport.
  */
@@ -165,6 +166,42 @@
             }
         }
 
+        // Compares the pinned container files with those in dir, one PIN row per pinned file.
+        // Files in dir that were never pinned are ignored.
+        public static AssetCheckReport CheckFiles(BuildPins p, string dir)
+        {
+            AssetCheckReport rep = new AssetCheckReport();
+            foreach (string[] rec in p.Files)
+            {
+                string problem = FileProblem(Path.Combine(dir, rec[0]), rec[1], rec[2]);
+                rep.Add("PIN", problem == null, rec[0], problem);
+            }
+            return rep;
+        }
+
+        // Null when the file still matches its pin, otherwise a short text saying what differs.
+        private static string FileProblem(string f, string sha256, string bytes)
+        {
+            if (!File.Exists(f))
+            {
+                return "missing";
+            }
+            try
+            {
+                // The size is compared first, so a truncated file is found without hashing it.
+                string size = new FileInfo(f).Length.ToString(CultureInfo.InvariantCulture);
+                if (size != bytes)
+                {
+                    return "size " + size + ", pinned " + bytes;
+                }
+                return Hex.Sha256File(f) == sha256 ? null : "content changed";
+            }
+            catch (IOException)
+            {
+                return "cannot be read";
+            }
+        }
+
         public static void Save(BuildPins p, string dir)
         {
             Directory.CreateDirectory(dir);
@@ -203,8 +240,9 @@
         }
 
         // What changed since the pins. templateSha gives a source's current hash; a source that
-        // cannot be read counts as changed.
-        public static RebuildState Check(BuildPins p, string exeSha256, Func<string, string> templateSha)
+        // cannot be read counts as changed. With dir given, the pinned container files in it are
+        // compared too, and Changed lists differing ones by file name after the package paths.
+        public static RebuildState Check(BuildPins p, string exeSha256, Func<string, string> templateSha, string dir = null)
         {
             RebuildState r = new RebuildState();
             // The executable hash compares case-insensitively, so upper and lower case hex of the
@@ -216,7 +254,7 @@
                 r.ExeChanged = true;
                 r.ExeUnknown = SchemaSet.ForExe(exeSha256) == null;
             }
-            // With a null templateSha, only the executable is compared.
+            // With a null templateSha, no template is compared.
             if (templateSha != null)
                 foreach (string[] rec in p.Templates)
                 {
@@ -240,6 +278,14 @@
                         r.Changed.Add(rec[0]);
                     }
                 }
+            // With a null dir, the container files are not looked at.
+            if (dir != null)
+                foreach (CheckRow row in CheckFiles(p, dir).Rows)
+                    if (!row.Ok)
+                    {
+                        r.Needed = true;
+                        r.Changed.Add(row.Package);
+                    }
             return r;
         }
 
